When someone edits a part's markup, a {name} that matches no field or component is silently kept as constant text. Reading the markup back shows it exactly like a real field, so a misspelt {Sbject}, or a component's name copied a second time, goes unnoticed until recipients see the braces in their mail. An editor should be able to ask any part which such names ended up as plain text, each reported once and in text order, so that it can warn the author. Ordinary braces, such as CSS rules, should not be reported. How markup is read and written must stay the same.

SetMarkup goes through every {…} in the text. If a match is neither one of the part's existing fragments (`kept`) nor a property of the imprint type, the loop simply continues, and the braces end up in the surrounding ConstantFragment. That is the documented behaviour, "the rest constant text", and it is reasonable, because braces are legitimate in ordinary text. What is missing is any way to learn that it happened.

The Markup getter cannot help, because it writes a field as {Property} and constant text as it stands. Suppose the imprint has a Subject property but no Sbject, and the markup is set to "Re {Sbject}: {Subject}". The fragments become the constant "Re {Sbject}: " followed by a field for Subject. Reading Markup gives back "Re {Sbject}: {Subject}", in which the two names look equally valid. With the new method, FindNamesLeftAsText returns a list holding only "Sbject".

There is a second way into the same trap. A component already in the part is matched through a queue of fragments with its name, so each fragment can be reused only once. If the author copies {Signature} to a second place and only one such component exists, the first occurrence takes the fragment. The second stays as text, unless the imprint happens to have a property of that name. A check that only asked whether the name is known to the part would miss this, so the answer has to come from the constant text itself.

I therefore compute the answer from the fragments on request instead of recording it while SetMarkup runs. Recorded names would become stale as soon as AddFragment or the Fragments setter changed the part, and they would be missing from a part that was filled without going through SetMarkup. They would also put another field into a serializable class. Reading the fragments gives the current state with nothing extra to store. No imprint type is needed either: a {Subject} that sits in constant text is literal text, even if the imprint has such a property.

It is a method and not a property because these parts probably go through XML serialization, as the XmlIgnore attributes on PartBase suggest. A public list property could be picked up there, whereas a method never is. I declare it virtual on PartBase, returning an empty list, so an editor that holds any kind of part can call it without a cast. Existing subclasses keep compiling. A part that wraps an HtmlPart would return the empty list until it forwards the call, and whether that is wanted still has to be checked separately.

Not every pair of braces is a mistake. In HTML, "p {color:red}" matches the markup pattern with "color:red", and reporting it would make the result useless as a warning. I therefore report a name only if it is a valid identifier, which any ordinary property name is, or if it equals the markup name of a field or component in the part. The second condition matters because a component is listed under its editor display name, which may contain spaces, and a duplicated {Message body} should still be reported. A misspelt component name with a space in it goes unreported, because nothing distinguishes it from prose. Conversely, a deliberate {example} is reported, so the caller should treat the list as a hint and not as an error.

Adjacent constants need some care. Two neighbouring constants "{Sub" and "ject}" are read as one run of text, so I join constant texts before searching. A field or component between them must break that run, and I append "{}" in its place. The pattern requires at least one character that is not a brace between the braces, so "{}" never matches and no name can reach across it.

The search must agree with SetMarkup on what counts as a {name}. I move the regular expression into a constant, MarkupNamePattern, and use it in both places with its text unchanged. SetMarkup therefore finds the same matches as before and builds the same fragments, and Markup still returns what it did. Only the comments there say more, pointing to the new method.

Constants nested inside a component are left out. The component stands in the markup under its own name, so its inner text is not something the author can correct in that markup. Repeated names are returned once. A linear Contains on a list is enough for that, since a template holds few names, and it keeps the order of the text.

Tests should pin down the misspelt name next to a valid field, and a component name that appears twice while the part holds only one such component. They should also cover a CSS rule that yields nothing, a misspelling that occurs twice but is returned once, and a name split by a field that is not reported. One more test should check that setting Markup to the example above still reads back the identical string.

@@ -61,6 +61,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The names that stand as {name} in the markup but are plain text, not a field or component; none for a part
+        /// that does not tell them apart.
+        /// </summary>
+        public virtual IList<string> FindNamesLeftAsText()
+        {
+            return new string[0];
+        }
+
         /// <summary>The first fragment of the given type in the list or inside one of its fragments.</summary>
         protected static IFragment FindFragmentOfType<T>(IEnumerable<T> fragments, Type typeOfFragment) where T : Fragment
         {
@@ -105,6 +114,9 @@
     [Serializable]
     public abstract partial class FormatPartBase : PartBase
     {
+        /// <summary>A {name} in the markup; the first group is the name.</summary>
+        private const string MarkupNamePattern = @"\{([^{}]+)\}";
+
         private FragmentCollection<ReplaceableFragment> _fragments = new FragmentCollection<ReplaceableFragment>();
 
         protected FormatPartBase() { }
@@ -156,7 +168,7 @@
         /// The text of the constant fragments, each field of the imprint in between as {Property}, each component
         /// as {its name in the editors}. Set, the text replaces the fragments: each {Property} that names a property
         /// of the imprint of the designer's template becomes that field again, the rest constant text; the part is
-        /// then dirty.
+        /// then dirty. A {name} that became constant text reads back like a field; FindNamesLeftAsText tells them apart.
         /// </summary>
         public override string Markup
         {
@@ -181,6 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// The names that stand as {name} in the constant text, so are written out as they are: each once, in the order
+        /// of the text. Only names that could be a property or that a field or component of the part has are given;
+        /// other text in braces (a CSS rule) is not. Text inside components is not looked at.
+        /// </summary>
+        public override IList<string> FindNamesLeftAsText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            List<string> used = new List<string>();
+            foreach (ReplaceableFragment fragment in _fragments)
+            {
+                ConstantFragment constant = fragment as ConstantFragment;
+                if (constant != null)
+                {
+                    text.Append(constant.Text);
+                    continue;
+                }
+                // Empty braces match no name, so no name reaches across a field or component
+                text.Append("{}");
+                used.Add(MarkupName(fragment));
+            }
+            List<string> names = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text.ToString(), MarkupNamePattern))
+            {
+                string name = match.Groups[1].Value;
+                if (names.Contains(name))
+                    continue;
+                if (used.Contains(name) || System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>The name a fragment stands under in the markup: a field's property, a component's name in the editors; null for none.</summary>
         private static string MarkupName(ReplaceableFragment fragment)
         {
@@ -209,11 +254,12 @@
             }
             _fragments.Clear();
             int start = 0;
-            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(markup ?? string.Empty, @"\{([^{}]+)\}"))
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(markup ?? string.Empty, MarkupNamePattern))
             {
                 Queue<ReplaceableFragment> same;
                 bool kept = fields.TryGetValue(match.Groups[1].Value, out same) && same.Count > 0;
                 System.Reflection.PropertyInfo property = imprintType == null ? null : imprintType.GetProperty(match.Groups[1].Value);
+                // Stays in the constant text, where FindNamesLeftAsText looks for it
                 if (!kept && property == null)
                     continue;
                 if (match.Index > start)
